When a tone or preview chime fails to play, Tone.Start only returns false. The winmm result code is thrown away, so nobody can tell whether the device would not open or the buffer could not be queued. Stop ignores every cleanup result, and if the driver refuses to hand a header back, Stop still frees memory that waveOut may still be using. An exception between opening the device and queueing leaves the device open. Malformed sample arrays are opened and queued anyway. I want failures to be explained, cleanup to be safe, and bad input rejected up front.

Today Start opens the waveOut device, allocates two unmanaged blocks and queues one header. Every failure collapses into a bare false. When waveOutOpen returns nonzero, Start zeroes the handle and returns. When waveOutPrepareHeader or waveOutWrite fails, the two calls share one condition, Start calls Stop and returns false. The MMRESULT is compared with zero and then dropped. A caller gets the same answer for a bad device index, a format the driver will not take and a full write queue. The real reason is a number that winmm already knows how to describe.

The fix rests on the file's own job. winmm provides waveOutGetErrorText, which turns an MMRESULT into a sentence. I add one more DllImport beside the others. I declare it with CharSet.Unicode so the wide version is bound and the size argument counts characters, and I pass a StringBuilder of MAXERRORLENGTH characters. That is a new 256 constant kept with the other winmm constants. A small private Describe helper joins the failing call's name, the numeric result and the text. When Windows has no text for a code, the helper says "no description", so the number alone still identifies the failure.

The message needs a home that does not break existing callers. PlayChime and Start return bool, and the WindowsAudio caller treats PlayChime as a bool inside a pattern expression, so the return types stay as they are. The instance gets a public LastError string that is null when nothing failed. Start clears it after its opening Stop, so a stale message from an earlier play cannot look like a new failure. Each failing winmm call in Start then sets it. An out parameter or an exception would force every caller to change, and throwing from a best-effort preview would be wrong.

Splitting prepare from write matters for the message. Today they share one condition, so the text could not say which of the two failed. Each now gets its own check, sets LastError to its own description, and then calls Stop and returns false as before. The open failure also names the device, either the index or "wave mapper" when a negative index fell back to WAVE_MAPPER. "Device 3 would not open" is the most useful thing to know when the endpoint-id match picked an index the driver rejects.

Stop needs the most care. It ignores the results of waveOutReset, waveOutUnprepareHeader and waveOutClose, then frees the header and data blocks unconditionally. After a reset, unpreparing should succeed. If it does not, the driver may still hold lpData and the header pointer. Freeing them then hands memory the driver can still write to back to the process heap. That is worse than a leak. So when unprepare fails, Stop records the failure and zeroes _header and _data without freeing them. The free calls below are already guarded by nonzero checks, so they skip the abandoned blocks. A few tens of kilobytes leaked on a failure that should never happen is the safer trade.

Reset and close failures are recorded but do not change control flow. Stop still unprepares after a failed reset and still zeroes _handle after a failed close. There is nothing better to do with a handle winmm refuses to close, and holding on to it would only make the next Start trip over it. Stop writes with ??= rather than plain assignment. That way, when Start sets LastError for a failed prepare and then calls Stop, a later cleanup complaint does not hide the original cause. The first failure wins.

Between a successful open and the queueing, AllocHGlobal, Marshal.Copy and StructureToPtr can all throw, most plausibly on allocation failure. Today such an exception leaves _handle open. It stays open until someone calls Stop or Dispose, and PlayChime never disposes an instance whose Start threw. I wrap that stretch in a try with a catch that calls Stop and rethrows. The caller sees the same exception as before, but the device and any block already allocated are released. I also make the byte count checked. pcm.Length * 2 silently wraps for an absurdly large array. Now it throws OverflowException inside the same try and gets the same cleanup.

The last gap is input validation, and only where the input is truly malformed. A null pcm today throws NullReferenceException at pcm.Length, after the device is already open. It now throws ArgumentNullException before anything is opened. An odd-length pcm cannot be whole 16-bit stereo frames. With three shorts, bytes is 6, which is not a multiple of the format's nBlockAlign of 4, and the driver would be handed a ragged buffer. That now throws ArgumentException naming the length, before Stop and before the open. An empty array is deliberately still accepted. Sine with a very short duration gives n of 0 and a zero-length array, and rejecting that would break a path that works today.

A concrete case under the present lines: Start(3, Chime()) on an index whose open fails just returns false. _handle is zeroed and nothing else is known. Under the new lines it still returns false with _handle zeroed. LastError then reads "waveOutOpen (device 3) failed with MMRESULT r: " followed by the text Windows gives for r, and nothing has been allocated. A second case: Start(-1, new short[3]) today opens the wave mapper, allocates 6 bytes and queues them. Under the new lines it throws ArgumentException before touching the device.

The successful path is unchanged apart from bookkeeping. The format, the loop flags, the header placed in unmanaged memory and the true return all stay as they were. I hoist Marshal.SizeOf<WAVEHDR>() into a local in Start only because it is now used in two separate checks. PlayChime is untouched: it still returns false on a failed Start and still disposes through the delayed continuation.

Some comments become false and need mending. The file header says Stop releases everything Start took. With abandonment that is no longer strictly true, so the header now says that memory the driver will not hand back is abandoned rather than freed, and that a false from Start leaves the reason in LastError. The Start summary gains a sentence about LastError and about the argument exceptions. The comment in Stop about unpreparing before freeing keeps its point and adds what happens when unprepare fails.

Adding StringBuilder means adding the System.Text using at the top. StringBuilder is used only by the new import and by Describe.

Some behaviour a caller will notice is different. Start can now throw ArgumentNullException or ArgumentException for null or odd-length samples, and OverflowException for an oversized array, where before it proceeded. A new LastError property is readable on any instance. Cleanup after a failed unprepare now leaks instead of freeing.

A test should pin down four things. Odd-length and null arrays throw before any device is opened. A Start on an index beyond waveOutGetNumDevs returns false with a LastError that begins with "waveOutOpen (device". A successful Start followed by Stop leaves LastError null. A following successful Start clears any earlier message. The abandonment path is hard to reach without a misbehaving driver, so it is best covered by review rather than a test.

@@ -2,12 +2,15 @@
  * Plays 16-bit stereo PCM at 44.1 kHz through one waveOut device, found by matching its endpoint
  * id. IndexOf turns an endpoint id into a waveOut index. Sine and Chime build the samples. Start
  * opens that index, copies the samples into unmanaged memory and queues them as a single buffer.
- * Stop releases everything Start took, and Start calls it first, so an instance holds at most one
+ * When Start returns false, LastError names the winmm call that failed and the text Windows gives
+ * for its result. Stop releases everything Start took, except memory the driver will not hand back,
+ * which it abandons rather than frees. Start calls Stop first, so an instance holds at most one
  * open device and buffer at a time. PlayChime runs the whole path and disposes its instance once
  * the chime has finished.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace Fader.Audio;
@@ -22,6 +25,7 @@
     private const uint WAVE_MAPPER = 0xFFFFFFFF;
     private const uint WHDR_BEGINLOOP = 0x4, WHDR_ENDLOOP = 0x8;
     private const int DRV_QUERYFUNCTIONINSTANCEID = 0x0811, DRV_QUERYFUNCTIONINSTANCEIDSIZE = 0x0812;
+    private const int MAXERRORLENGTH = 256;
 
     /// <summary>
     /// Pack = 1 keeps the struct at 18 bytes, with no padding after cbSize.
@@ -55,12 +59,31 @@
     [DllImport("winmm.dll")] private static extern int waveOutWrite(nint handle, nint header, int size);
     [DllImport("winmm.dll")] private static extern int waveOutReset(nint handle);
     [DllImport("winmm.dll")] private static extern int waveOutClose(nint handle);
+    [DllImport("winmm.dll", CharSet = CharSet.Unicode)] private static extern int waveOutGetErrorText(int error, StringBuilder text, int size);
 
     /// <summary>
     /// A nonzero value means this instance owns that handle or allocation, and only Stop releases
     /// it.
     /// </summary>
     private nint _handle, _header, _data;
+
+    /// <summary>
+    /// Why the last Start returned false, or the first cleanup failure since then; null when
+    /// nothing has failed.
+    /// </summary>
+    public string? LastError { get; private set; }
+
+    /// <summary>
+    /// Names a failed winmm call with its MMRESULT and the text waveOutGetErrorText gives for it.
+    /// </summary>
+    private static string Describe(string call, int result)
+    {
+        var text = new StringBuilder(MAXERRORLENGTH);
+        // If Windows has no text for the code, the number alone still identifies it.
+        var reason = waveOutGetErrorText(result, text, text.Capacity) == 0 && text.Length > 0
+            ? text.ToString() : "no description";
+        return $"{call} failed with MMRESULT {result}: {reason}";
+    }
 
     /// <summary>The waveOut index whose endpoint id is this one, or -1.</summary>
     public static unsafe int IndexOf(string endpointId)
@@ -115,28 +138,63 @@
         return pcm;
     }
 
-    /// <summary>Start playing; returns false if the endpoint is somewhere Windows will not let us play.</summary>
+    /// <summary>
+    /// Start playing; returns false if the endpoint is somewhere Windows will not let us play,
+    /// and LastError then says which winmm call refused and why. Throws for samples that are not
+    /// whole stereo frames, before any device is opened.
+    /// </summary>
     public bool Start(int device, short[] pcm, int loops = 1)
     {
+        // Malformed samples are a caller bug, not a device failure.
+        if (pcm is null) throw new ArgumentNullException(nameof(pcm));
+        if (pcm.Length % 2 != 0)
+            throw new ArgumentException($"Expected whole stereo frames (an even number of samples), got {pcm.Length}.", nameof(pcm));
         Stop();
+        LastError = null;
         var fmt = new WAVEFORMATEX { wFormatTag = 1, nChannels = 2, nSamplesPerSec = Rate,
             wBitsPerSample = 16, nBlockAlign = 4, nAvgBytesPerSec = Rate * 4 };
         // A negative index falls back to the wave mapper. No callback is registered. On failure
         // the handle is zeroed so Stop does not close it.
-        if (waveOutOpen(out _handle, device < 0 ? WAVE_MAPPER : (uint)device, ref fmt, 0, 0, 0) != 0) { _handle = 0; return false; }
-        int bytes = pcm.Length * 2;
-        _data = Marshal.AllocHGlobal(bytes);
-        Marshal.Copy(pcm, 0, _data, pcm.Length);
-        var hdr = new WAVEHDR { lpData = _data, dwBufferLength = (uint)bytes };
-        // Both loop flags go on the single header, so waveOut replays the whole buffer dwLoops
-        // times.
-        if (loops > 1) { hdr.dwFlags = WHDR_BEGINLOOP | WHDR_ENDLOOP; hdr.dwLoops = (uint)loops; }
-        // The header lives in unmanaged memory because waveOut keeps its pointer while playing,
-        // and a managed copy could move.
-        _header = Marshal.AllocHGlobal(Marshal.SizeOf<WAVEHDR>());
-        Marshal.StructureToPtr(hdr, _header, false);
-        if (waveOutPrepareHeader(_handle, _header, Marshal.SizeOf<WAVEHDR>()) != 0
-            || waveOutWrite(_handle, _header, Marshal.SizeOf<WAVEHDR>()) != 0) { Stop(); return false; }
+        int result = waveOutOpen(out _handle, device < 0 ? WAVE_MAPPER : (uint)device, ref fmt, 0, 0, 0);
+        if (result != 0)
+        {
+            _handle = 0;
+            LastError = Describe($"waveOutOpen (device {(device < 0 ? "wave mapper" : device.ToString())})", result);
+            return false;
+        }
+        try
+        {
+            int bytes = checked(pcm.Length * 2);
+            _data = Marshal.AllocHGlobal(bytes);
+            Marshal.Copy(pcm, 0, _data, pcm.Length);
+            var hdr = new WAVEHDR { lpData = _data, dwBufferLength = (uint)bytes };
+            // Both loop flags go on the single header, so waveOut replays the whole buffer dwLoops
+            // times.
+            if (loops > 1) { hdr.dwFlags = WHDR_BEGINLOOP | WHDR_ENDLOOP; hdr.dwLoops = (uint)loops; }
+            // The header lives in unmanaged memory because waveOut keeps its pointer while playing,
+            // and a managed copy could move.
+            _header = Marshal.AllocHGlobal(Marshal.SizeOf<WAVEHDR>());
+            Marshal.StructureToPtr(hdr, _header, false);
+        }
+        catch
+        {
+            // The device is already open; a failed allocation or copy must not leave it open.
+            Stop();
+            throw;
+        }
+        int size = Marshal.SizeOf<WAVEHDR>();
+        if ((result = waveOutPrepareHeader(_handle, _header, size)) != 0)
+        {
+            LastError = Describe("waveOutPrepareHeader", result);
+            Stop();
+            return false;
+        }
+        if ((result = waveOutWrite(_handle, _header, size)) != 0)
+        {
+            LastError = Describe("waveOutWrite", result);
+            Stop();
+            return false;
+        }
         return true;
     }
 
@@ -144,10 +202,19 @@
     {
         if (_handle != 0)
         {
-            waveOutReset(_handle);          // cancels outstanding blocks; they come back unplayed
-            // Unpreparing must come before the header and data memory is freed below.
-            if (_header != 0) waveOutUnprepareHeader(_handle, _header, Marshal.SizeOf<WAVEHDR>());
-            waveOutClose(_handle); _handle = 0;
+            // Cleanup failures are recorded with ??= so an earlier failure from Start stays the
+            // reported one.
+            int result = waveOutReset(_handle);          // cancels outstanding blocks; they come back unplayed
+            if (result != 0) LastError ??= Describe("waveOutReset", result);
+            // Unpreparing must come before the header and data memory is freed below. If it fails
+            // the driver may still use both blocks, so they are abandoned rather than freed.
+            if (_header != 0 && (result = waveOutUnprepareHeader(_handle, _header, Marshal.SizeOf<WAVEHDR>())) != 0)
+            {
+                LastError ??= Describe("waveOutUnprepareHeader", result);
+                _header = 0; _data = 0;
+            }
+            if ((result = waveOutClose(_handle)) != 0) LastError ??= Describe("waveOutClose", result);
+            _handle = 0;
         }
         if (_header != 0) { Marshal.FreeHGlobal(_header); _header = 0; }
         if (_data != 0) { Marshal.FreeHGlobal(_data); _data = 0; }
